ElementParticle's fixup forgets failure. When the referenced declaration cannot be fixed up, the particle is still marked VALIDATED and later calls return true. A failed fixup should stay recorded as INVALID and keep returning false, and a re-entrant call should not mark an unfinished particle as done.

At present fixup starts from ok = true and does its work only when the status is UNVALIDATED. Unless validateReference returns null, which sets INVALID and returns false at once, control then falls through to an unconditional setFixupStatus(VALIDATED). The result of decl.fixup(compiler) is returned to the first caller but never reaches the status. Any call arriving with another status skips the block, stamps VALIDATED over what was recorded, and returns true, even if the recorded status was INVALID.

Take a declaration whose fixup returns false. Under the present lines the first call returns false but leaves VALIDATED behind, and a second call returns true. With the change the first call still returns false, the status becomes INVALID, and the second call returns false. A particle that is already INVALID when fixup is called gives true and turns into VALIDATED today; it will give false and stay INVALID. When decl.fixup returns true, the first and later calls return true both before and after.

I derive the starting value of ok from the status and set the final status inside the block, right after the declaration has answered. Resetting a failed particle to UNVALIDATED so that it is tried again would be another way, but it would go against the documented rule that fixup runs once, and would probably repeat the same diagnostics. The re-entrant case needs care: a call that comes back while the status is VALIDATING must still return true so that recursive content models can finish. It does, because only INVALID makes ok start as false. It also no longer writes VALIDATED before the outer call has its answer.

A test should call fixup twice on a particle whose declaration fails and expect false both times with status INVALID, then do the same with a good declaration and expect true and VALIDATED. A self-referencing element should still complete. It remains to be checked that no code elsewhere relies on a second fixup call returning true after a failure; that would probably be hiding the same error.

@@ -139,11 +139,14 @@
         /// <summary>
         /// Fixup runs once: the status is set to VALIDATING before the declaration is fixed up, so
         /// a call that comes back into this particle sees a status other than UNVALIDATED and is
-        /// not repeated.
+        /// not repeated. The outcome is remembered: once fixup has failed, every later call returns
+        /// false as well.
         /// </summary>
         public override bool fixup(SchemaCompiler compiler)
         {
-            var ok = true;
+            // Only a recorded failure counts against the particle here; a call made while fixup is
+            // still in progress returns true so that recursive content models can finish.
+            var ok = getFixupStatus() != SchemaValidationStatus.INVALID;
             if (getFixupStatus() == SchemaValidationStatus.UNVALIDATED)
             {
                 setFixupStatus(SchemaValidationStatus.VALIDATING);
@@ -156,10 +159,10 @@
                 }
 
                 ok = decl.fixup(compiler);
-            }
-            // A particle that had already been fixed up (or was in progress) returns true and is
-            // marked VALIDATED.
-            setFixupStatus(SchemaValidationStatus.VALIDATED);
+                // The final status is set only by the call that did the work, and it records
+                // failure as well as success.
+                setFixupStatus(ok ? SchemaValidationStatus.VALIDATED : SchemaValidationStatus.INVALID);
+            }
             return ok;
         }
 
